The admin audit page always opens on the last seven days with no action and no search text, whatever its address says. Nobody can bookmark a useful view or link a colleague to, say, last month's voided payroll runs. Let the address preset the filters when the page opens: `from` and `to` as yyyy-MM-dd, `action` (repeatable) and `q` for search text. The first results should already respect them. A lone `to` gives the seven days ending there, a lone `from` runs to today, reversed dates are put in order, and unreadable dates are ignored. Plain addresses behave as before.

The starting filters are fixed in the field initialisers. `_range` is always today minus 6 through today, `_actions` is an empty set and `_search` has no value. Nothing in these declarations takes input from outside the component, so an address with a query string opens exactly the same view as one without. The action keys are stable, readable strings: the payroll service records `payroll.voided` with the run number and the reason, and `payroll.paid` with the run number. A link that names such a key is therefore easy to write by hand or to put on another page.

The framework already offers `SupplyParameterFromQuery` in the components namespace this file imports, so I do not need to inject a navigation service and take the address apart myself. Repeated values arrive as an array, which suits `action`. I give the properties explicit query names, so the address says `from`, `to`, `action` and `q` while the C# names stay descriptive and clear of the private fields.

Declaring the two dates as `DateTime?` is tempting, but the framework throws when a supplied value does not parse, and a mistyped bookmark should not break an admin page. I take them as strings and parse them with one fixed format and the invariant culture. That also means `03/04/2024` cannot mean March on one machine and April on another; it is simply not accepted. A date that does not parse counts as absent, and the other filters in the same address still apply.

Timing decides where the values are applied. The header says each grid page is requested with the current range, actions and search text, so the fields must be right before the grid first asks for data. `OnInitializedAsync` goes on to load the action options and may leave early when the session lacks `audit.view`. I use the synchronous `OnInitialized`, which the framework calls first, with the query values already assigned. The first request then carries the presets, with no default load followed by a second one, and the permission check stays as it is.

For a full link, suppose today is 2024-05-20 and the address carries `?from=2024-03-01&to=2024-03-31&action=payroll.voided`. At present `_range` is 2024-05-14 through 2024-05-20 and `_actions` is empty, so the reader sees a week of everything. With the new code `_range` is 2024-03-01 through 2024-03-31 and `_actions` holds the single key `payroll.voided`.

Partial dates need a rule. With `?to=2024-03-31` alone, keeping the default start of 2024-05-14 would give a range that runs backwards, so the start becomes 2024-03-25, the same seven-day width as the default. I give the 6 a name so that the default and this case cannot drift apart. With `from` alone the end is today. If the start still falls after the end, because the two were swapped or a lone `from` lies in the future, I exchange them. When neither date is usable, `_range` is left alone and the default stands. Subtracting six days from the first days of year 1 would throw, so the parser also turns away that year.

Blank `action` values are dropped, so `?action=` means no action filter and not a filter on an empty key. I keep keys that the catalogue may not know. Silently dropping a misspelt key would widen the view to every action, which misleads more than an empty grid does. How the action picker draws a selected key before its options have arrived still has to be checked in the markup. The search text goes into `_search` unchanged, and without `q` it stays null as today.

I read the address once, when the page opens. Following later changes of the query while the page is already open would mean deciding when a link may overwrite filters the admin has since adjusted, and writing the current filters back to the address is a separate feature. The header comment states the accepted names and the read-once rule, and the comment on `_range` now says that the address can replace the default.

Tests should render the page with a query string and look at the first request the admin client receives. The cases worth pinning are the full March link, two `action` values, `to` alone giving 2024-03-25 through 2024-03-31, a reversed pair, `from=31/03/2024` falling back to the default week, and no query at all giving the default week with no action and no search text. One more case should use `to=0001-01-03` and confirm that the page still opens.

@@ -2,9 +2,12 @@
  * Backs an admin audit-log grid. At start it fetches the action names for the filter, sorted by
  * catalog display name. Each grid page is then requested with the current date range, selected
  * actions, search text and paging, and admin client errors show as snackbar messages.
+ * The address may preset the filters with from and to (yyyy-MM-dd), action (repeatable) and q,
+ * as in ?from=2024-03-01&to=2024-03-31&action=payroll.voided. It is read once, at start.
  */
 namespace Lanverex.UI.Pages.Admin;
 
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -16,14 +19,38 @@
     [Inject] ISnackbar Snackbar { get; set; } = default!;
     [Inject] ClientSession Session { get; set; } = default!;
     [Inject] IAdminClient Admin { get; set; } = default!;
+    // The dates stay text so that an unreadable one can be ignored instead of failing the page.
+    [SupplyParameterFromQuery(Name = "from")] string? FromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "to")] string? ToQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "action")] string[]? ActionQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "q")] string? SearchQuery { get; set; }
+    private const int DaysBeforeEnd = 6;
     /// <summary>
-    /// Defaults to seven days ending today, from today minus 6 through today.
+    /// Defaults to seven days ending today, from today minus 6 through today, unless the address
+    /// gives a date.
     /// </summary>
-    private DateRange _range = new(DateTime.Today.AddDays(-6), DateTime.Today);
+    private DateRange _range = new(DateTime.Today.AddDays(-DaysBeforeEnd), DateTime.Today);
     private HashSet<string> _actions = new();
     private IReadOnlyList<string> _actionOptions = [];
     private MudDataGrid<AuditEntryDto>? _grid;
     private string? _search;
+
+    protected override void OnInitialized()
+    {
+        // Set before the first render, so the first grid request already uses the presets.
+        var first = ParseDay(FromQuery);
+        var last = ParseDay(ToQuery);
+        if (first is not null || last is not null)
+        {
+            var end = last ?? DateTime.Today;
+            var start = first ?? end.AddDays(-DaysBeforeEnd);
+            // A range given backwards is put in order.
+            _range = start <= end ? new(start, end) : new(end, start);
+        }
+
+        _actions = [.. (ActionQuery ?? []).Where(a => !string.IsNullOrWhiteSpace(a))];
+        _search = SearchQuery;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -72,4 +99,14 @@
     /// </summary>
     private Task ReloadAsync() => _grid?.ReloadServerData() ?? Task.CompletedTask;
     private Task SearchKeyAsync(KeyboardEventArgs e) => e.Key == "Enter" ? ReloadAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// Returns null for anything but a yyyy-MM-dd date. Year 1 is refused too, since its first days
+    /// leave no room for the days before them.
+    /// </summary>
+    private static DateTime? ParseDay(string? text) =>
+        DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            && day.Year > 1
+            ? day
+            : null;
 }
